The recording server accessibility test reports less than it should. Results are grouped by host name only. When one server exposes several ports and more than one of them fails, only the first port is listed. The report never says why a server could not be reached, such as refused, unknown host or no answer.

The one-second timeout also never limits the connection attempt itself. A host that silently drops traffic can stall the test for as long as the operating system waits.

Each distinct host and port should be probed once, within the timeout, and reported on its own. Unreachable endpoints should show the reason.

Right now Run reads host and port pairs from the SQL script and probes each one with IsTCPConnectionSuccessfull. It then files the result into one of two dictionaries, _responding or _notResponding. Both are Dictionary<string, int> keyed by the host string, and each add is guarded by ContainsKey. So the first port seen for a host in each map wins, and every later port for that host that would go into a map already holding the host disappears. The existing comment even says so: a repeated host keeps its first port, and a host can show up in both maps. That is a faithful description of a lossy report rather than a design anyone would want. A recording server with two ports in the table should produce two lines.

The probe itself has a second problem. IsTCPConnectionSuccessfull calls tcpClient.Connect(hostName, port), which blocks. Only after it returns does the method set ReceiveTimeout and SendTimeout to the timeout value. Those two settings govern reads and writes on an established connection, and the method never reads or writes; it closes the client straight away in finally. So the timeOut of 1000 passed from Run has no effect at all. Against a host that drops SYN packets instead of refusing them, Connect waits for the operating system's own connect timeout, which is probably many seconds, and this happens once per such row. The catch is a bare catch that sets response to false and throws the exception away, so the reason for the failure is lost too.

I want one model that fixes both problems together. Each distinct endpoint is probed once with a real time bound, and the test remembers the outcome and, on failure, a short reason. The report then lists endpoints rather than hosts and says why each bad one failed. The timeout belongs in the same piece of work because "no response within the timeout" is one of the reasons the report should show. It only means something if the timeout actually caps the attempt.

For storage I am replacing the two host-keyed maps with a single Dictionary<string, EndpointResult> named _results. The key is host and port joined as "host:port". EndpointResult is a small private nested class holding HostName, Port, Responding and FailureReason. I considered keeping two dictionaries and just changing the key to the endpoint. But the reason string would then need a third map or a tuple value, and both report sections would still repeat the same lookup logic. One map of records, split with Where when the report is built, is simpler. It also makes "a host in both maps" a non-issue, because a host with one good port and one bad port is simply two records. The dictionary uses StringComparer.OrdinalIgnoreCase, since host names from the database may differ only in case and DNS does not care. The port part of the key is digits, so ignoring case does no harm there.

In the loop, after reading ipAddress and port exactly as today, I build the endpoint key. If the key is already present, I continue without probing. Otherwise I probe, and I add a record either way. This changes one observable thing: a row that repeats both host and port exactly is now probed once instead of once per row. That is intended, because a second probe of the same endpoint adds nothing but time. The cast of column 1 to int stays where it is, and its comment about FailedToRun stays true. The decision after the loop becomes "no record with Responding false" gives Passed, otherwise Failed with the listing. That is the same rule as _notResponding.Count == 0, expressed over the new map. System.Linq is already imported for ElementAt, so Any and Where need nothing new.

For the probe I am switching to BeginConnect(hostName, port, null, null) and waiting on AsyncWaitHandle.WaitOne(timeout). If the wait times out, the method returns false with a reason of the form "No response within 1000 ms" for the value Run passes. If the wait completes, EndConnect is called. It either returns, meaning connected, or throws the connection error. I do not call EndConnect on the timed-out path. The finally still calls tcpClient.Close(), which disposes the socket and abandons the pending attempt. Because no callback was supplied, nothing runs afterwards that could touch the closed client. Keeping Close in finally preserves the old guarantee of at most one connection per probe and no leaked client on any path.

The method gains an out string failureReason parameter. It is private and called only from Run, so its signature can change freely. The bare catch becomes two catches. A SocketException yields its SocketErrorCode followed by its Message in parentheses, which gives a stable token like ConnectionRefused or HostNotFound plus readable text. Any other exception yields its Message, which still sets response to false, as the old bare catch did. BeginConnect can throw synchronously for things like a port out of range, and that lands in the same catches, so such an endpoint is reported as not accessible with a reason instead of aborting the test. The ReceiveTimeout and SendTimeout assignments go away because they never did anything here. The summary comment that speaks of a blocking Connect has to be rewritten to describe the bounded attempt and the reason string.

GetAdditionalInformationString keeps its shape and header texts. It still writes "Accessible:" first and "Not Accessible:" second, each header only when its section has entries, and numbering restarts at 1 per section. The lines keep the "   {0}. Hostname: {1}; Port: {2}" format. Non-responding lines append "; Reason: {3}". The two sections come from filtering _results.Values by Responding, so they follow the dictionary's enumeration order, as the old sections followed theirs. I am also dropping the redundant .ToString() on the already formatted string. The doc comment is updated to mention the reason and to say the entries are host and port pairs.

Take two rows for the same server, srv1 with port 7563 and srv1 with port 7564, both refusing connections. Today the first row puts srv1 → 7563 into _notResponding, and the second row finds the key present and is dropped. The report reads "Not Accessible:" followed by "1. Hostname: srv1; Port: 7563", and the broken 7564 is invisible. With the new code both keys, srv1:7563 and srv1:7564, are recorded. The report lists two numbered lines under "Not Accessible:", each ending in a reason such as ConnectionRefused with the socket's message.

Now a single row for a host that silently drops packets. Today Connect sits until the operating system gives up, the bare catch swallows the error, and the line carries no explanation. With BeginConnect and WaitOne(1000), the probe returns after about a second. The line reads "1. Hostname: host; Port: port; Reason: No response within 1000 ms".

Several comments have to move with the code. The header comment describes maps keyed by host and has to describe endpoints, the timeout and reasons. The comment in the loop about repeated hosts keeping their first port and appearing in both maps becomes false and is replaced by one about keying by host and port. The field comment has to describe the single result map. The comment about resetting AdditionalInformation stays true, because that line is untouched and the map is cleared right next to it.

Edge cases I have checked: an empty result set still goes to Warning, because the Count check on sqlDataCollection is unchanged. An exception from the query or the cast still ends in FailedToRun through the existing outer catch. A null host string would fail at ToString() before the probe, as today. A run where every endpoint connects still leaves AdditionalInformation empty, because the listing is only built on failure.

A test should pin down several things. Two rows with the same host and different failing ports must produce two "Not Accessible" lines. A row repeated exactly must produce one line and one probe. Host keys differing only in case must collapse to one endpoint. A refused port must give Failed with a reason that contains the socket error code. A listener that accepts connections must give Passed with empty AdditionalInformation. A non-routable address must return within roughly the timeout, not the operating system's default, and report the "No response within" reason.

@@ -1,10 +1,10 @@
 /*
  * Reads recording server host names and ports from the database through a named SQL script. It
- * tries a TCP connection to each one and sorts the hosts into responding and non-responding maps
- * keyed by host. Run clears both maps first, so results from an earlier run on the same instance
- * do not leak in. Every host connecting gives Passed, and any failure gives Failed with a listing
- * from GetAdditionalInformationString. An empty result gives Warning and an exception gives
- * FailedToRun.
+ * tries a TCP connection to each distinct host and port pair, bounded by a timeout, and records
+ * whether it responded and, if not, why. Run clears the results first, so results from an earlier
+ * run on the same instance do not leak in. Every endpoint connecting gives Passed, and any failure
+ * gives Failed with a listing from GetAdditionalInformationString. An empty result gives Warning
+ * and an exception gives FailedToRun.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,7 @@
         {
             try
             {
-                _responding.Clear();
-                _notResponding.Clear();
+                _results.Clear();
                 // Resetting here means a passing run reports an empty AdditionalInformation, since
                 // it is only filled on failure.
                 AdditionalInformation = string.Empty;
@@ -108,22 +107,24 @@
                         string ipAddress = item.ElementAt(0).ToString();
                         int port = (int)item.ElementAt(1);
                         int timeOut = 1000;
-                        if (!IsTCPConnectionSuccessfull(ipAddress, port, timeOut))
+                        // Results are keyed by host and port, so a host serving several ports is
+                        // probed and reported once per port, and a repeated row is probed once.
+                        string endpointKey = string.Format("{0}:{1}", ipAddress, port);
+                        if (_results.ContainsKey(endpointKey))
                         {
-                            // Maps are keyed by host only, so a repeated host keeps its first
-                            // port. A host that fails on one row and connects on another appears
-                            // in both maps.
-                            if (!_notResponding.ContainsKey(ipAddress))
-                            {
-                                _notResponding.Add(ipAddress, port);
-                            }
+                            continue;
                         }
-                        else if (!_responding.ContainsKey(ipAddress))
+                        string failureReason;
+                        bool responding = IsTCPConnectionSuccessfull(ipAddress, port, timeOut, out failureReason);
+                        _results.Add(endpointKey, new EndpointResult
                         {
-                            _responding.Add(ipAddress, port);
-                        }
+                            HostName = ipAddress,
+                            Port = port,
+                            Responding = responding,
+                            FailureReason = failureReason
+                        });
                     }
-                    if (_notResponding.Count == 0)
+                    if (!_results.Values.Any(result => !result.Responding))
                     {
                         SetStatus(TestStatus.Passed);
                     }
@@ -146,25 +147,42 @@
         }
 
         /// <summary>
-        /// Returns true when a blocking Connect to host and port succeeds, and false on any
-        /// exception. The client is closed in finally on both paths, so each probe opens and drops
-        /// at most one connection.
-        /// </summary>
-        private bool IsTCPConnectionSuccessfull(string hostName, int port, int timeout)
+        /// Returns true when a connection to host and port completes within timeout milliseconds.
+        /// On failure it returns false and sets failureReason to a short description: a timeout,
+        /// the socket error, or the exception message. The client is closed in finally on every
+        /// path, so each probe opens and drops at most one connection.
+        /// </summary>
+        private bool IsTCPConnectionSuccessfull(string hostName, int port, int timeout, out string failureReason)
         {
             TcpClient tcpClient = new TcpClient();
 
+            failureReason = null;
             bool response = true;
             try
             {
-                tcpClient.Connect(hostName, port);
-                tcpClient.ReceiveTimeout = timeout;
-                tcpClient.SendTimeout = timeout;
-            }
-            catch
-            {
+                // Connect alone waits for the operating system's own connect timeout, which is far
+                // longer than the timeout passed in; the asynchronous form lets the probe give up.
+                IAsyncResult connectResult = tcpClient.BeginConnect(hostName, port, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    failureReason = string.Format("No response within {0} ms", timeout);
+                    response = false;
+                }
+                else
+                {
+                    tcpClient.EndConnect(connectResult);
+                }
+            }
+            catch (SocketException e)
+            {
+                failureReason = string.Format("{0} ({1})", e.SocketErrorCode, e.Message);
                 response = false;
             }
+            catch (Exception e)
+            {
+                failureReason = e.Message;
+                response = false;
+            }
             finally
             {
                 tcpClient.Close();
@@ -174,33 +192,36 @@
         }
 
         /// <summary>
-        /// Writes responding hosts under "Accessible:" and then non-responding ones under "Not
-        /// Accessible:". Each header appears only when its map has entries, and numbering restarts
-        /// at 1 per section. Example: one good host and two bad give "Accessible:" with item 1,
-        /// then "Not Accessible:" with items 1 and 2.
+        /// Writes responding host and port pairs under "Accessible:" and then non-responding ones
+        /// under "Not Accessible:", each of the latter followed by its failure reason. Each header
+        /// appears only when its section has entries, and numbering restarts at 1 per section.
+        /// Example: one good endpoint and two bad give "Accessible:" with item 1, then "Not
+        /// Accessible:" with items 1 and 2.
         /// </summary>
         private string GetAdditionalInformationString()
         {
             StringBuilder sb = new StringBuilder();
-
-            if (_responding.Count > 0)
+            List<EndpointResult> responding = _results.Values.Where(result => result.Responding).ToList();
+            List<EndpointResult> notResponding = _results.Values.Where(result => !result.Responding).ToList();
+
+            if (responding.Count > 0)
             {
                 sb.AppendLine("Accessible:");
                 int i = 0;
-                foreach(var keyValuePair in _responding)
-                {
-                    sb.AppendLine(string.Format("   {0}. Hostname: {1}; Port: {2}", 1 + i, keyValuePair.Key, keyValuePair.Value).ToString());
+                foreach (EndpointResult result in responding)
+                {
+                    sb.AppendLine(string.Format("   {0}. Hostname: {1}; Port: {2}", 1 + i, result.HostName, result.Port));
                     i++;
-                } 
-            }
-
-            if (_notResponding.Count > 0)
+                }
+            }
+
+            if (notResponding.Count > 0)
             {
                 sb.AppendLine("Not Accessible:");
                 int i = 0;
-                foreach(var keyValuePair in _notResponding)
-                {
-                    sb.AppendLine(string.Format("   {0}. Hostname: {1}; Port: {2}", 1 + i, keyValuePair.Key, keyValuePair.Value).ToString());
+                foreach (EndpointResult result in notResponding)
+                {
+                    sb.AppendLine(string.Format("   {0}. Hostname: {1}; Port: {2}; Reason: {3}", 1 + i, result.HostName, result.Port, result.FailureReason));
                     i++;
                 }
             }
@@ -211,11 +232,22 @@
         #region Private fields
 
         /// <summary>
-        /// Host-to-port maps filled by Run and read by GetAdditionalInformationString; they persist
-        /// on the instance between runs until Run clears them.
-        /// </summary>
-        private Dictionary<string, int> _responding = new Dictionary<string, int>();
-        private Dictionary<string, int> _notResponding = new Dictionary<string, int>();
+        /// Outcome of probing one host and port pair.
+        /// </summary>
+        private sealed class EndpointResult
+        {
+            public string HostName { get; set; }
+            public int Port { get; set; }
+            public bool Responding { get; set; }
+            public string FailureReason { get; set; }
+        }
+
+        /// <summary>
+        /// Probe results keyed by "host:port", ignoring case, filled by Run and read by
+        /// GetAdditionalInformationString; they persist on the instance between runs until Run
+        /// clears them.
+        /// </summary>
+        private Dictionary<string, EndpointResult> _results = new Dictionary<string, EndpointResult>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
     }
